Cursor move event data can be created without a target position, and both coordinates then read as 0. A handler cannot tell that case from a cursor that is really being moved to (0, 0). A missing plot does not settle it either, because a real position can also come without a plot. Handlers should be able to ask the event data whether it carries a target position, and the documentation should say when the coordinates are meaningful. Existing ways of creating the event data and the coordinate values they return must stay as they are.

The event data can be built with just an element and an action, or with a plot and an x and y position as well. The short form chains onward with `null, 0, 0`, so an object that was never given a position looks as if it were aimed at the origin. The comment on the `x` field already admits this: 0 cannot tell a missing position from a real one.

That matters because (0, 0) is an ordinary place for a cursor on a graph. A handler that reads `XPosition` and `YPosition` gets two plausible numbers and no hint that nobody supplied them. If it copies them into a label or a second cursor, the result is wrong without any exception or odd value to draw attention to it.

Both forms are in real use. `XYCursorElement` and `IntensityCursorElement` build the long form with a new plot and coordinates, and they pass the short form to `OnAfterMove`. `XYCursor` fills its after-move arguments from the cursor's own `XPosition` and `YPosition` instead of from the event data, which probably means its author knew that the event's coordinates are not usable there. That knowledge should be available from the event data itself.

`Plot` looks like a possible substitute, since the short form leaves it null. It is not reliable, though. The longer constructors accept a null plot together with real coordinates and store it as given, and `XYCursor` tests `e.Plot != null` before using it. A null plot therefore says only that there is no plot, and I do not want handlers to read a second meaning into it.

Using `double.NaN` for the missing coordinates would make the gap visible without a new member, but it changes what existing readers get. Code that receives 0 today would receive a value that spreads through arithmetic and fails every ordinary comparison. Making the two properties nullable would break every caller that passes them on as `double`, and throwing from the getters would turn a harmless read into a failure. All three cost more than the problem is worth.

So I add one read-only property, `HasPosition`, backed by a `hasPosition` field. It has no setter, in line with the rest of the target data: the note on the cancel flag says that a handler can veto the move but cannot change the position or the plot. Whether a position was supplied is a fact about how the event was raised, so a handler has no business altering it.

The value has to come from the constructor that was called, not from the numbers. Computing it as "x or y is not 0" would give the wrong answer for exactly the case I care about, a real move to the origin. The present chaining loses the distinction at the first step, because the two-argument form calls the same five-argument constructor that a caller with real coordinates uses.

I therefore put the assignments in a private constructor that takes `hasPosition` as a last argument. The two-argument constructor calls it directly with false for both `cancel` and `hasPosition`. The six-argument constructor calls it with true and passes its own `cancel` through. The five-argument constructor keeps its current chain to the six-argument one, so it also ends up with true. Keeping the new constructor private means that nobody outside can build a contradictory object, such as real coordinates flagged as missing.

Take a short-form event, built from an element and an action only. At present it gives `Plot` null, `XPosition` 0 and `YPosition` 0. An event built with a null plot, 0, 0 and the same action gives exactly the same three values, so the two cannot be told apart. With the new lines those three values are unchanged in both objects, but `HasPosition` is false for the first and true for the second.

For a move to x 2.5 and y -1 on some plot, the coordinates read 2.5 and -1 before and after, and `HasPosition` is true. If the raiser passes NaN or an out-of-range number, `HasPosition` is still true. The field comment says that positions are stored without range checks, and the new property only reports that a position was supplied. It does not vouch for its quality, and I do not want it to become a validity check.

The public signatures stay the same, so the existing callers compile and get the same coordinates. The private overload has seven parameters, so it cannot compete with the shorter ones in overload resolution. A derived class that passes dummy zeros to one of the longer base constructors would report a position. I think that is the right reading of an explicit argument, but any such subclass still has to be checked.

Some comments have to move with the code. The one on `x` would become false, because the missing case can now be recognised. The constructor comment that says each shorter constructor passes on null, 0, 0 and false no longer matches the chain either. I also add remarks to the constructors and to both coordinate properties, since a developer who reads only the help for `XPosition` should learn there that the 0 may mean nothing.

A test should build one event through each public constructor and check `HasPosition`: false for the two-argument form, true for the five- and six-argument forms. The most important case is the longer form with a null plot and both coordinates 0, because any implementation that guesses from the values fails there. The test should also pin the short form's coordinates at 0 and its `Cancel` at false, and check that `Cancel` passed as true to the six-argument form still reads as true, since that argument now travels through one more constructor.

@@ -16,11 +16,16 @@
 		/// </summary>
 		private ControlElement plot;
 		/// <summary>
-		/// The x position is stored without range checks. It is 0 when no position was given, so 0
-		/// cannot tell a missing position from a real one.
+		/// The x position is stored without range checks. It is 0 when no position was given, so
+		/// hasPosition has to be checked to tell a missing position from a real 0.
 		/// </summary>
 		private double x;
 		private double y;
+		/// <summary>
+		/// This is false only when the two-argument constructor is used. In that case x and y are
+		/// placeholders and do not describe a target for the cursor.
+		/// </summary>
+		private bool   hasPosition;
 		/// <summary>
 		/// Only this flag is writable. A handler can veto the move but cannot change the target
 		/// position or the plot.
@@ -42,7 +47,11 @@
 		/// <param name="action">
 		/// The action that initiated the event.
 		/// </param>
-		public ControlElementCursorMoveEventArgs(ControlElement element, NationalInstruments.UI.Action action) : this(element, null, 0, 0, action)
+		/// <remarks>
+		/// The event data carries no target position. <see cref="HasPosition"/> is <b>false</b>, and
+		/// <see cref="XPosition"/> and <see cref="YPosition"/> return 0.
+		/// </remarks>
+		public ControlElementCursorMoveEventArgs(ControlElement element, NationalInstruments.UI.Action action) : this(element, null, 0, 0, action, false, false)
 		{}
     
 		/// <summary>
@@ -63,6 +72,10 @@
 		/// <param name="action">
 		/// The action that initiated the event.
 		/// </param>
+		/// <remarks>
+		/// <see cref="HasPosition"/> is <b>true</b>, even if both coordinates are 0 or
+		/// <paramref name="plot"/> is null.
+		/// </remarks>
 		public ControlElementCursorMoveEventArgs(ControlElement element, ControlElement plot, double xPosition, double yPosition, NationalInstruments.UI.Action action) : this(element, plot, xPosition, yPosition, action, false)
 		{}
     
@@ -87,10 +100,43 @@
 		/// <param name="cancel">
 		/// If <b>true</b>, the action that initiated the event should be cancelled.
 		/// </param>
-		public ControlElementCursorMoveEventArgs(ControlElement element, ControlElement plot, double xPosition, double yPosition, NationalInstruments.UI.Action action, bool cancel) : base(element)
+		/// <remarks>
+		/// <see cref="HasPosition"/> is <b>true</b>, even if both coordinates are 0 or
+		/// <paramref name="plot"/> is null.
+		/// </remarks>
+		public ControlElementCursorMoveEventArgs(ControlElement element, ControlElement plot, double xPosition, double yPosition, NationalInstruments.UI.Action action, bool cancel) : this(element, plot, xPosition, yPosition, action, cancel, true)
+		{}
+    
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlElementCursorMoveEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">
+		/// The <see cref="ControlElement"/> for which to provide data.
+		/// </param>
+		/// <param name="plot">
+		/// The <see cref="ControlElement"/> to which the cursor is to be attached.
+		/// </param>
+		/// <param name="xPosition">
+		/// The x-coordinate to which the cursor is to be moved, or 0 if there is no target position.
+		/// </param>
+		/// <param name="yPosition">
+		/// The y-coordinate to which the cursor is to be moved, or 0 if there is no target position.
+		/// </param>
+		/// <param name="action">
+		/// The action that initiated the event.
+		/// </param>
+		/// <param name="cancel">
+		/// If <b>true</b>, the action that initiated the event should be cancelled.
+		/// </param>
+		/// <param name="hasPosition">
+		/// If <b>true</b>, the coordinates were supplied by the code that raises the event.
+		/// </param>
+		private ControlElementCursorMoveEventArgs(ControlElement element, ControlElement plot, double xPosition, double yPosition, NationalInstruments.UI.Action action, bool cancel, bool hasPosition) : base(element)
 		{
-			// Each shorter constructor passes on null, 0, 0 and false, so an event with no plot
-			// and zero coordinates is a valid combination.
+			// The two-argument constructor passes on null, 0 and 0, which is also a valid
+			// combination for a real move to the origin without a plot. Only hasPosition
+			// separates the two cases.
+			this.hasPosition = hasPosition;
 			this.plot      = plot;
 			this.x         = xPosition;
 			this.y         = yPosition;
@@ -112,12 +158,27 @@
 		/// <summary>
 		/// Gets the x-coordinate set by the user to which the cursor is to be moved.
 		/// </summary>
+		/// <remarks>
+		/// The value is 0 and has no meaning if <see cref="HasPosition"/> is <b>false</b>.
+		/// </remarks>
 		public double XPosition{ get{ return this.x; } }
     
 		/// <summary>
 		/// Gets the y-coordinate set by the user to which the cursor is to be moved.
 		/// </summary>
+		/// <remarks>
+		/// The value is 0 and has no meaning if <see cref="HasPosition"/> is <b>false</b>.
+		/// </remarks>
 		public double YPosition{ get{ return this.y; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the event data carries a target position for the cursor.
+		/// </summary>
+		/// <remarks>
+		/// Check this property before using <see cref="XPosition"/> and <see cref="YPosition"/>. It
+		/// reports only that a position was supplied, not that the position is within any range.
+		/// </remarks>
+		public bool HasPosition{ get{ return this.hasPosition; } }
 
 		/// <summary>
 		/// Gets or sets a value indicating that the event should be cancelled. Cancelling this event will prevent the cursor from moving.
